The settings class converts its IP range start and end addresses to and from XML text with the same null-or-parse logic written out twice. It also keeps hand-written backing fields that add nothing. Both addresses should share one conversion rule, so a future change to how addresses are stored cannot drift between them.

Today IPRangeFrom and IPRangeTo are plain pass-through properties over the private fields _IPRangeFrom and _IPRangeTo. The getters and setters do no checking or clamping, unlike the ping properties whose setters enforce minimums. Beside each one sits a string property, IPRangeFromForXml and IPRangeToForXml, that XmlSerializer reads and writes. Each repeats the same two expressions. The getter is `?.ToString()`, so a null address becomes a missing element. The setter is `string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value)`. The only difference between the two copies is which property they touch.

I want the conversion in one place: one private static helper that formats an address for XML and one that parses XML text back. Both XML properties then become one-line calls. I also turn the two IP properties into auto-properties, because the explicit fields only repeat what the compiler already generates. I am keeping the public shape as it is. Callers use IPRangeFrom and IPRangeTo as IPAddress values when migrating into IPRangeList, and the XML element names IPRangeFrom and IPRangeTo are part of the stored format, so the XmlElement attributes and property names stay. I am not folding the two ping clamps into this work. They are a different concern, and this task is only about the address conversion.

Behaviour must not change in any case. With text "192.168.0.1", both the current and the new setter produce an IPAddress for 192.168.0.1, and the getter writes back "192.168.0.1". With an empty string or null, both set the address to null. With text like "abc", IPAddress.Parse still throws a FormatException from the setter, as it does now. A private static method is not serialized by XmlSerializer, so the element set and order stay the same. The shallow Clone still copies the address references, because MemberwiseClone treats auto-property backing fields like the old explicit ones.

A round-trip test should pin this down. It should save settings with both addresses set and with one left null, then confirm that the loaded addresses match and the null one stays null.

@@ -17,8 +17,6 @@
     {
         private const int PingMaxRetriesMinimum = 1;
         private const int PingTimeOutMinimum = 10;
-        private System.Net.IPAddress _IPRangeFrom;
-        private System.Net.IPAddress _IPRangeTo;
         private int _PingMaxRetries = 3;
         private int _PingTimeOut = 1000;
 
@@ -29,29 +27,24 @@
         [XmlIgnore]
         public int AppLogLevel { get; set; } = 20;
         [XmlIgnore]
-        public IPAddress IPRangeFrom
-        {
-            get { return _IPRangeFrom; }
-            set { _IPRangeFrom = value; }
-        }
+        public IPAddress IPRangeFrom { get; set; }
         [XmlElement("IPRangeFrom")]
         public string IPRangeFromForXml
         {
-            get { return IPRangeFrom?.ToString(); }
-            set { IPRangeFrom = string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value); }
+            get { return AddressToXml(IPRangeFrom); }
+            set { IPRangeFrom = AddressFromXml(value); }
         }
         [XmlIgnore]
-        public IPAddress IPRangeTo
-        {
-            get { return _IPRangeTo; }
-            set { _IPRangeTo = value; }
-        }
+        public IPAddress IPRangeTo { get; set; }
         [XmlElement("IPRangeTo")]
         public string IPRangeToForXml
         {
-            get { return IPRangeTo?.ToString(); }
-            set { IPRangeTo = string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value); }
+            get { return AddressToXml(IPRangeTo); }
+            set { IPRangeTo = AddressFromXml(value); }
         }
+        private static string AddressToXml(IPAddress address) => address?.ToString();
+        private static IPAddress AddressFromXml(string value) =>
+            string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value);
         /// <summary>
         /// This is a public field, not a property; XmlSerializer still writes it as an IPRangeList
         /// element with IPRange children.
